Make the toolbar tests catch wasted button work. A click on a toolbar button starts formula work, so running it twice for one click, or running it when nobody clicked, costs the user time. Today the tests would not notice: the first remembers only the last name its callback received, and the plugin test ignores callback runs altogether. The tests should fail if one click runs a button's work more than once, if it runs another button's work, or if a task change or disabling the buttons runs any. Every existing check stays.

The expensive part of this toolbar is most likely what sits behind its buttons. Going by their names, DataInput_Fml_CalcForm and DataInput_Fml_CheckAll stand for a calculation and a check over a form, so the click path is where wasted work would hurt. In a test file I can't make that path faster, and shaving time off the tests themselves would gain nothing anyone cares about. What I can do is pin the property that keeps the path cheap: one click, one run, of the right button.

The first test doesn't do that now. It keeps a single string, clicked, which starts as null and is overwritten by the callback through clicked = name. After the Command action it compares that string with DataInput_Fml_CalcForm. That proves the callback was reached at least once with the right name, but says nothing about how often. Assigning the same name twice leaves exactly the same value behind.

Suppose the toolbar called the callback twice for one Command. Under the present lines clicked becomes DataInput_Fml_CalcForm, is set to the same text again, and the assertion passes. With a list that adds each name it receives, the same fault leaves two entries, and Assert.Single fails. With the intended behaviour the list holds the one name and the check passes, still comparing it with the name the old assertion expected. So the existing check is kept and gains a count.

The list also covers the steps before the click without a separate assertion. Between adding the button and the Command action the test calls Update and then changes the item's state. If any of those steps ran the callback, the list would already hold an entry when the click arrives, and the single-entry check would fail. With the present string, an early run is indistinguishable from the click itself, because the variable would already hold the right name.

One click isn't quite enough, because repeated use is where extra work tends to build up. If a click registered the callback again, the first click would look correct and the second would run it twice. So I want the first test to click the same button again and compare the whole list with two copies of the name. I set CommandName again before the second Action call, so the test doesn't depend on whether the toolbar keeps or clears that key between commands, which is not what it is about.

The task change that follows in the same test is a natural third moment to look. The test already requires that EnabledStates is empty afterwards and that the button is still in Items. Starting anew must not replay the last command, though, and nothing checks that today. Requiring the list to still hold two entries after the message is sent closes that gap in one line, beside the checks it belongs with.

In the plugin test both callbacks are empty lambdas, name => { }, so a run there vanishes entirely. That test is about flags only: both buttons end up disabled, one stays visible and the other hidden, and the state dictionary has two entries. Turning buttons off should never start the work they stand for. If both callbacks add to one list, an empty list at the end says so. One shared list is enough here, since any entry at all is a failure and the recorded name tells which button was asked for.

Neither test can show that a click leaves other buttons alone: the first has one button and the second never clicks. Adding a second button to the first test would break its requirement that Items holds a single item, and loosening that is out of the question. A separate test with two buttons fits better. It clicks DataInput_Fml_CheckAll first and DataInput_Fml_CalcForm second, so the button added last is clicked first and a toolbar that always ran its first button would be caught.

In that test each button needs its own list. The callback receives the clicked item's name, so if the toolbar ran both callbacks for one click, a shared list would show DataInput_Fml_CheckAll twice without saying whose callback ran. With separate lists, the calculation's list must be empty after the first click and the check's must hold one entry. After the second click both must hold exactly one, each with its own button's name, which also shows that the earlier command isn't repeated.

I considered timing the Command action, but a time limit in a unit test depends on the machine and would miss a doubled callback that does almost nothing. Counting runs is exact and needs no new import, because generic collections are already used here. The comment about clicked staying null stops being true and has to follow the change, and the opening description should mention the third test and the recording. The toolbar should already meet all of these expectations; if one fails, it has probably found real waste.

@@ -5,7 +5,10 @@
  * button with a click callback. It then disables the button, runs the Command action, and sends a
  * task-change message through the domain. The second test builds a DataInputFmlPlugin without
  * running its constructor and gives it a proxied studio that returns the toolbar. It then calls
- * the plugin's private EnabledButtonState to check that only the enabled flags change.
+ * the plugin's private EnabledButtonState to check that only the enabled flags change. The third
+ * test clicks two buttons in turn and checks that each click runs only its own callback. The
+ * click callbacks record every run in a list, so that a repeated or needless run of a button's
+ * work makes a test fail.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +44,11 @@
             toolbar.Load();
 
             // a plugin adds its button and disables it; the client clicks it
-            string clicked = null;
+            var clicked = new List<string>();
             IPFSToolBar plugged = toolbar;
-            // The callback gets the clicked item's name; clicked stays null unless the Command
-            // action reaches it.
-            plugged.AddItem(new ToolItem { Name = "DataInput_Fml_CalcForm", CanClick = true }, name => clicked = name);
+            // The callback gets the clicked item's name; clicked keeps one entry per run, so a
+            // second run for the same click, or a run before any click, shows in its length.
+            plugged.AddItem(new ToolItem { Name = "DataInput_Fml_CalcForm", CanClick = true }, name => clicked.Add(name));
             plugged.Update();
             // The first flag ends up in VisibleStates and the second in EnabledStates, as the
             // second test shows, so (true, false) leaves the button visible but disabled.
@@ -58,12 +61,19 @@
             // Action is called.
             toolbar.Provider["CommandName"] = "DataInput_Fml_CalcForm";
             toolbar.Action("Command");
-            Assert.Equal("DataInput_Fml_CalcForm", clicked);
+            Assert.Equal("DataInput_Fml_CalcForm", Assert.Single(clicked));
+
+            // a second click adds one more run, not one for every click so far
+            toolbar.Provider["CommandName"] = "DataInput_Fml_CalcForm";
+            toolbar.Action("Command");
+            Assert.Equal(new[] { "DataInput_Fml_CalcForm", "DataInput_Fml_CalcForm" }, clicked);
 
             // another model of the domain announces a task change: states go, the button stays
             domain.SendMessage("GlobalBase", TaskChangeMsg.MsgTypeStr, new TaskChangeMsg());
             Assert.Empty((Dictionary<string, bool>)toolbar.Provider["EnabledStates"]);
             Assert.Equal("DataInput_Fml_CalcForm", Assert.Single((ToolItem[])toolbar.Provider["Items"]).Name);
+            // starting anew does not replay the last command
+            Assert.Equal(2, clicked.Count);
         }
         /// <summary>A data-entry studio whose only answer is its toolbar.</summary>
         private class Studio : RealProxy
@@ -92,8 +102,10 @@
             typeof(CaltaFen.ROL.UI.Core.Model).GetProperty("Domain").SetValue(toolbar, domain);
             toolbar.Load();
             IPFSToolBar plugged = toolbar;
-            plugged.AddItem(new ToolItem { Name = "DataInput_Fml_CalcForm", CanClick = true }, name => { });
-            plugged.AddItem(new ToolItem { Name = "DataInput_Fml_CheckAll", CanClick = true }, name => { });
+            // Nobody clicks in this test, so any entry in this list is needless work.
+            var clicked = new List<string>();
+            plugged.AddItem(new ToolItem { Name = "DataInput_Fml_CalcForm", CanClick = true }, name => clicked.Add(name));
+            plugged.AddItem(new ToolItem { Name = "DataInput_Fml_CheckAll", CanClick = true }, name => clicked.Add(name));
             plugged.UpdateItemState("DataInput_Fml_CalcForm", true, true);
             plugged.UpdateItemState("DataInput_Fml_CheckAll", false, true);
 
@@ -115,6 +127,37 @@
             Assert.False(visible["DataInput_Fml_CheckAll"]);
             // buttons the toolbar does not know (upload, export, delete) are not added
             Assert.Equal(2, enabled.Count);
+            // turning buttons off does not run what they stand for
+            Assert.Empty(clicked);
+        }
+
+        [Fact]
+        public void EachClickRunsOnlyItsOwnButtonOnce()
+        {
+            var domain = new EngineDomain("DataInput", new Dictionary<string, object>());
+            var toolbar = new ToolbarBase();
+            typeof(CaltaFen.ROL.UI.Core.Model).GetProperty("Domain").SetValue(toolbar, domain);
+            typeof(CaltaFen.ROL.UI.Core.Model).GetProperty("IsPostBack").SetValue(toolbar, true);
+            toolbar.Load();
+            // One list per button: the name passed in is the clicked item's, so a shared list
+            // could not tell whose callback ran.
+            var calcRuns = new List<string>();
+            var checkRuns = new List<string>();
+            IPFSToolBar plugged = toolbar;
+            plugged.AddItem(new ToolItem { Name = "DataInput_Fml_CalcForm", CanClick = true }, name => calcRuns.Add(name));
+            plugged.AddItem(new ToolItem { Name = "DataInput_Fml_CheckAll", CanClick = true }, name => checkRuns.Add(name));
+            plugged.Update();
+
+            // the button added last is clicked first
+            toolbar.Provider["CommandName"] = "DataInput_Fml_CheckAll";
+            toolbar.Action("Command");
+            Assert.Empty(calcRuns);
+            Assert.Equal("DataInput_Fml_CheckAll", Assert.Single(checkRuns));
+
+            toolbar.Provider["CommandName"] = "DataInput_Fml_CalcForm";
+            toolbar.Action("Command");
+            Assert.Equal("DataInput_Fml_CalcForm", Assert.Single(calcRuns));
+            Assert.Single(checkRuns);
         }
     }
 }
